A monster slot can show layers from its previous state when it is reused or refreshed. If `createData` puts a finished monster into a slot that was cooling, the cooldown overlay stays on top of it. If it starts a cooldown in a slot that held a finished monster, the old icon, level and count stay visible and still accept clicks. A cooldown that restarts after `clearData`, or on a finished slot, only changes the fill of a hidden overlay. A `totalTime` of 0 also produces an invalid fill. Each slot should show exactly one state, cooling or made, and the fill should always be valid.

A slot has two visual states. While cooling, `cdbg` shows the monster icon and `cd` is the radial overlay whose `fillAmount` shrinks. When made, `guai` shows the monster, `img_lv` and `img_num` show level and count, and `img_bj` is a marker whose visibility `setBj` decides from `itemVo.bj`. The click handler in `Start` forwards a click only when `guai` is active. So the visibility of `guai` is what makes a slot clickable, not just how it looks.

`createData` only turns layers on. The type 1 branch activates `img_lv`, `img_num` and `guai` but never hides `cdbg` or `cd`. The other branch activates `cdbg` and `cd` but never hides `guai`, `img_lv` or `img_num`. That works only when the slot starts fully hidden, after `Awake` or `clearData`. The shop code calls `createData(vo, vo.isCreateSucc ? 1 : 0, buildVo)` on slots that are probably refreshed in place, so reuse is a real case.

Take one example. A slot shows a finished monster, and `createData` is called for a new monster with type 0. The new icon goes onto `cdbg` and the overlay appears at full fill. But `guai` is still active with the old monster's sprite replaced by the new one, so the slot counts as made. It forwards clicks to `action` with a vo that has not finished. The reverse case leaves the dark overlay drawn over a finished monster.

`updateView` has a similar gap. For any non-zero time it only writes `img_cd.fillAmount`. The shop code calls `clearData()` and then `updateView(vo.time, Math.Max(vo.totalTime, vo.time))`. After `clearData` the `cd` layer is hidden, so that fill goes to an invisible image and the slot looks empty for the whole cooldown. If a cooldown restarts on a finished slot without `clearData`, `guai` stays up and stays clickable while the timer runs.

The fill has its own problem. `time * 1f / totalTime` with `totalTime` equal to 0 gives NaN for time 0 and Infinity for a positive time. `Math.Max(vo.totalTime, vo.time)` avoids a divisor below the time, but it still gives 0 when both are 0. The other caller passes `vo.levelVo.made_timer`, and nothing here ensures that is positive.

My fix is to describe each state completely in one place. I add a private method that shows the made layout. It hides `cdbg` and `cd`, shows `guai`, `img_lv` and `img_num`, writes the level and count texts from `itemVo`, and calls `setBj`. I add a second method for the cooling layout. It hides `guai`, `img_lv` and `img_num`, loads the icon onto `cdbg`, shows `cdbg` and `cd`, and calls `setBj`. `createData` sets the `guai` sprite as before and then calls one of the two. `updateView` calls the made layout at time 0, where it already revealed exactly those layers. Then neither entry point can miss a layer, because both switch states through the same code.

One detail of the made layout needs care. Today the time 0 path activates `img_bj` and then calls `setBj`, which sets the marker either way. Calling only `setBj` gives the same result, so the marker still follows `bj` exactly as before. The cooling layout also calls `setBj`, because `createData` already calls it after starting a cooldown. The marker therefore keeps its current behaviour during cooldown. Hiding it there could be argued for, but nothing here shows it as wrong, so I leave that behaviour alone.

For the non-zero branch of `updateView`, I switch to the cooling layout only when `time > 0` and `cd` is not active. Ticks arrive often, and a slot that is already cooling needs only its fill. The check also avoids a `Resources.Load` for the icon on every tick. Once both entry points go through the helpers, an active `cd` means the slot is in the cooling layout, so checking `cd` is enough. I leave negative times alone, since only `time == 0` counts as done today. A negative time should not suddenly pull up an overlay.

I considered making `clearData` or `unlock` more clever, but those already hide everything and are correct for what they do. I also considered resetting `itemVo.isCreateSucc` to false when a cooldown restarts in `updateView`. That flag is probably owned by the shop and the saved build data, and changing it here would change what gets saved. So only the view changes. The save at time 0 stays as it is, including the repeated save that the doc comment already describes.

For the fill I add a small private method. When `totalTime` is 0 or less, it returns 0 for a time of 0 or less and 1 for a positive time. Otherwise it keeps the float division, and the comment about `1f` moves with that division. With time 3 and totalTime 10 it still gives 0.3. With time 0 and totalTime 0 it gives 0 instead of NaN, and the slot then turns made as before. With time 5 and totalTime 0 it gives a full overlay instead of Infinity. I don't clamp values above 1, because the image already keeps the fill in range and the positive-divisor path should not change.

The comments must match the new behaviour. The `updateView` summary gains a sentence about the zero `totalTime` fill and one about a positive time bringing the cooldown layers back. The `createData` summary says that each type hides the other state's layers. The comment about the `guai` sprite now sits before the branch, because the sprite is set once for both types, still ahead of the reveal at time 0.

Callers will notice three changes. `createData` on a reused slot no longer leaves stale layers. `updateView` with a positive time shows the overlay after `clearData`, and hides a previously finished monster so it stops taking clicks. A zero `totalTime` no longer yields NaN. All signatures and public names stay the same, so the shop's calls compile and keep their meaning.

A test should cover four sequences. First, `createData` with type 1 followed by `createData` with type 0 on the same slot: `guai`, `img_lv` and `img_num` are inactive, `cd` is active, and a button click does not invoke `action`. Second, the reverse: `cd` and `cdbg` are inactive. Third, `clearData` followed by `updateView(4, 10)`: `cd` is active with fill 0.4. Fourth, `updateView(0, 0)`: fill is 0, the made layers are shown and `isCreateSucc` is true.

@@ -74,28 +74,35 @@
 
     /// <summary>
     /// Fill is the remaining share of the cooldown; for example, time 3 of totalTime 10 gives 0.3.
+    /// A totalTime of 0 or less gives an empty fill at time 0 and a full fill for a later time.
+    /// Any time above 0 brings the cooldown layers back if they are hidden, so a cooldown that
+    /// restarts on a cleared or finished slot is shown and the slot stops taking clicks.
     /// Every call with time 0 swaps in the finished layers and saves build data again.
     /// </summary>
     public void updateView(int time, int totalTime)
     {
+        img_cd.fillAmount = getFill(time, totalTime);
+        if (time == 0)
+        {
+            itemVo.isCreateSucc = true;
+            showMade();
+            GameManager.Instance().localManager.saveBuildData(GameManager.Instance().buildAry);
+        }
+        else if (time > 0 && !cd.gameObject.activeSelf)
+        {
+            showCooling();
+        }
+    }
+
+    private float getFill(int time, int totalTime)
+    {
+        if (totalTime <= 0)
+        {
+            return time > 0 ? 1f : 0f;
+        }
         // Multiplying by 1f forces float division; integer division would give 0 for every time
         // below totalTime.
-        float val = time * 1f / totalTime;
-        img_cd.fillAmount = val;
-        if (time == 0)
-        {
-            itemVo.isCreateSucc = true;
-            cdbg.gameObject.SetActive(false);
-            cd.gameObject.SetActive(false);
-            guai.gameObject.SetActive(true);
-            img_bj.gameObject.SetActive(true);
-            img_lv.gameObject.SetActive(true);
-            img_num.gameObject.SetActive(true);
-            txt_lv.text = itemVo.levelVo.item_level + "";
-            txt_num.text = itemVo.num + "";
-            setBj();
-            GameManager.Instance().localManager.saveBuildData(GameManager.Instance().buildAry);
-        }
+        return time * 1f / totalTime;
     }
 
     public G_MonsterVo getMonsterVo()
@@ -134,34 +141,58 @@
 
     /// <summary>
     /// Type 1 means the monster is already made. Any other type starts a cooldown at full fill,
-    /// with the icon shown on cdbg.
+    /// with the icon shown on cdbg. Either way the layers of the other state are hidden, so a
+    /// reused slot shows nothing left over from what it held before.
     /// </summary>
     public void createData(G_MonsterVo vo, int type, G_BuildVo buildVo)
     {
         itemVo = vo;
-        if (type == 1)
-        {
-            img_lv.gameObject.SetActive(true);
-            img_num.gameObject.SetActive(true);
-            guai.gameObject.SetActive(true);
-            txt_lv.text = vo.levelVo.item_level + "";
-            txt_num.text = vo.num + "";
-        }
-        else
-        {
-            cdbg.GetComponent<Image>().sprite = Resources.Load<Sprite>("img/battle/item/" + vo.itemVo.monster_icon);
-            cdbg.gameObject.SetActive(true);
-            cd.gameObject.SetActive(true);
-            img_cd.fillAmount = 1;
-        }
-
-        // The guai sprite is set in both branches so it is ready when updateView reveals it at
+
+        // The guai sprite is set for both types so it is ready when updateView reveals it at
         // time 0.
         guai.GetComponent<Image>().sprite = Resources.Load<Sprite>("img/battle/item/" + vo.itemVo.monster_icon);
+        if (type == 1)
+        {
+            showMade();
+        }
+        else
+        {
+            showCooling();
+            img_cd.fillAmount = 1;
+        }
+    }
+
+    /// <summary>
+    /// Shows the finished monster with its level and count and hides the cooldown layers.
+    /// </summary>
+    private void showMade()
+    {
+        cdbg.gameObject.SetActive(false);
+        cd.gameObject.SetActive(false);
+        guai.gameObject.SetActive(true);
+        img_lv.gameObject.SetActive(true);
+        img_num.gameObject.SetActive(true);
+        txt_lv.text = itemVo.levelVo.item_level + "";
+        txt_num.text = itemVo.num + "";
         setBj();
     }
 
     /// <summary>
+    /// Shows the icon on cdbg with the cooldown overlay and hides the finished monster, so the
+    /// slot takes no clicks while cooling. The fill is left to the caller.
+    /// </summary>
+    private void showCooling()
+    {
+        guai.gameObject.SetActive(false);
+        img_lv.gameObject.SetActive(false);
+        img_num.gameObject.SetActive(false);
+        cdbg.GetComponent<Image>().sprite = Resources.Load<Sprite>("img/battle/item/" + itemVo.itemVo.monster_icon);
+        cdbg.gameObject.SetActive(true);
+        cd.gameObject.SetActive(true);
+        setBj();
+    }
+
+    /// <summary>
     /// Only bj == 1 shows the marker; any other value hides it.
     /// </summary>
     public void setBj()
